While the infection flag is set, the monoscan search never ends: once every tower has been tried, it starts again with the whole set. Nothing carries over between rounds, so the tower tried last in one round can be the first one tried in the next, and the scan then seems stuck on it. We want an endless scan to leave a few other towers between two tries of the same one, as far as the number of towers allows. Every tower must still be tried once per round, and a scan without the infection flag must behave as it does now.

Co_ScanTillFindAny works on a pool of towers. Each draw takes a random tower out with RemoveRandom and hands it to TryCallTower, so within one round no tower comes up twice. When the pool is empty and flag_infection is set, the pool becomes a fresh copy of allTowers and the drawing goes on. Without the flag, the scan resets and stops.

The gap lies at the seam between two rounds. The fresh copy knows nothing about what was just drawn, so the last tower of the old round is as likely as any other to open the new one. Take four towers A, B, C and D, drawn in the order C, A, D, B. Today the refill gives back all four, and B has one chance in four of being tried again at once. With fewer towers the odds get worse: with two, it is one in two. A scan meant to wander across the towers then seems to hang on one of them.

The wish is a minimum spacing, so the scan needs a short memory of its latest draws. I keep a queue of the towers drawn last, bounded by a spacing value. At a refill, the towers in that queue are left out of the new pool. With each draw of the new round, the oldest of them drops off the queue and joins the pool. After as many draws as there were towers held back, all of them are in, and the rest of the round runs as before. A round still covers every tower exactly once, only with some of them arriving a little late.

The same four towers show the result. The constant asks for three towers between repeats, but the spacing is also capped at half the number of towers, so here it is two. At the refill the queue holds D and B, and the pool starts as A and C. Suppose A is drawn: D falls off the queue and the pool becomes C and D. Suppose C is drawn next: B falls off and the pool becomes D and B. So B can come back at the third draw of the new round at the earliest, with two other towers in between. D can come back at the second draw, and it too has two others in between, namely B and A.

The cap at half is what keeps this safe. An empty pool is the signal for the end of a round, so it must never run dry while a tower is still waiting to join. With the cap, the pool at the start of a round is at least as large as the group held back, and each early draw puts one tower in for the one it takes out. Small sets fall out naturally. With two towers the spacing is one and the scan alternates between them. With a single tower the spacing is zero, nothing is held back, and that tower keeps being tried, which is the only sensible outcome.

A simpler route would be to remember only the last tower and redraw when it comes up again. That prevents an immediate repeat but still allows the pattern A, B, A across the seam, and a redraw would have to put a tower back after RemoveRandom had taken it. Shuffling the whole round in advance would replace RemoveRandom altogether and change how the first round is drawn, for no gain here.

I leave the signature of Co_ScanTillFindAny alone. It is public, and how it gets started still has to be checked; if that is done by method name, an extra parameter could break it. The spacing is therefore a private constant beside the coroutines. The memory is a local of the coroutine, so each new scan starts with an empty one and nothing leaks from a scan that was stopped.

The first round also needs care, because its pool is the caller's own list. The counter of towers held back is zero until the first refill, so nothing is ever put back into that list and its draws stay exactly as they are. A scan without the infection flag never reaches a refill, so it sees no difference. The comment on the refill says that the scan starts over with every tower, which needs a word about the late arrivals.

A test should run several rounds with the flag set and pin down three things: each round contains every tower once, any two draws of the same tower have at least the spacing's number of others between them, and sets of one, two and three towers keep going without an early refill. One more case, with the flag off, should check that each tower is tried once before the scan stops.

@@ -15,6 +15,10 @@
 {
     public partial class FMonoscanPrefab : FContentPrefab
     {
+        // Number of other towers that an endless scan tries before it may try the same one again.
+        // Small tower sets use less, see RecentTowers.
+        private const int MaxTowersHeldBack = 3;
+
         /// <summary>
         /// This runs only when a tower is set and no check is in progress. It holds
         /// blipColorOverride for about 1.65 s of scaled time (a 0.15 s white flash, then 1.5 s in
@@ -39,6 +43,7 @@
             // This copy lets the pool be refilled after RemoveRandom has emptied the caller's
             // list.
             List<Tour> allTowers = new List<Tour>(_possibleTowers);
+            RecentTowers recentTowers = new RecentTowers(allTowers.Count);
             while (scanningStatus == ScanningStatus.Scanning)
             {
                 // Each wait lasts 1.2 to about 1.267 real seconds (18/60/0.25 = 1.2, 19/60/0.25 ≈
@@ -46,11 +51,12 @@
                 yield return new WaitForSecondsRealtime(UnityEngine.Random.Range(18f / 60f / 0.25f, 19f / 60f / 0.25f));
                 if (_possibleTowers.Count == 0)
                 {
-                    // If the infection flag is set, the scan starts over with every tower.
+                    // If the infection flag is set, the scan starts over with every tower, but the
+                    // ones drawn last only join the pool after the first draws.
                     // Otherwise it resets and stops once every tower has been tried.
                     if (StoryConstantList.GetBool(StoryConstantType.flag_infection).value)
                     {
-                        _possibleTowers = new List<Tour>(allTowers);
+                        _possibleTowers = recentTowers.StartRound(allTowers);
                     }
                     else
                     {
@@ -63,6 +69,7 @@
                     if (!isOutingTower && !isCheckingTower && _possibleTowers.Count > 0)
                     {
                         Tour t = _possibleTowers.RemoveRandom();
+                        recentTowers.Add(t, _possibleTowers);
                         if (TryCallTower(t))
                         {
                             bool b = false;
@@ -82,5 +89,47 @@
             }
             yield return null;
         }
+
+        /// <summary>
+        /// Remembers the towers drawn last, so that a new round does not begin with one of them.
+        /// </summary>
+        private class RecentTowers
+        {
+            private readonly Queue<Tour> lastDrawn = new Queue<Tour>();
+            private readonly int spacing;
+            // How many towers the current round still has to put back into the pool.
+            private int heldBack;
+
+            public RecentTowers(int towerCount)
+            {
+                // With at most half held back, the pool cannot run dry while some still wait.
+                spacing = Mathf.Min(MaxTowersHeldBack, towerCount / 2);
+            }
+
+            public List<Tour> StartRound(List<Tour> allTowers)
+            {
+                List<Tour> pool = new List<Tour>(allTowers);
+                heldBack = 0;
+                foreach (Tour tower in lastDrawn)
+                {
+                    if (pool.Remove(tower))
+                        heldBack++;
+                }
+                return pool;
+            }
+
+            public void Add(Tour tower, List<Tour> pool)
+            {
+                lastDrawn.Enqueue(tower);
+                if (lastDrawn.Count <= spacing)
+                    return;
+                Tour oldest = lastDrawn.Dequeue();
+                if (heldBack > 0)
+                {
+                    pool.Add(oldest);
+                    heldBack--;
+                }
+            }
+        }
     }
 }
